Ball movement currently depends on the frame rate. Each cell of a route ends on its own frame and restarts its timer from that frame, so any time past the cell's end is lost. A slow frame therefore stretches the whole route instead of catching up. A four-cell move meant to take 0.2 s takes twice as long at ten frames per second.

Swapping with the change prop is also instant: both balls jump to their new grids with no movement.

Moves should follow real time, so a route takes its intended length at any frame rate. A swap should visibly slide both balls to each other's grid, and its completion callbacks should only fire once they arrive.

Today a path move is driven by a small set of fields: `moveBall`, `movePath`, `moveIndex`, `moveFrom` and `moveStartTime`. On each frame `MoveBall` computes `t = (Time.time - moveStartTime) / moveTime` for the current cell only. Once `t` reaches 1 it snaps the ball to that cell and advances `moveIndex`. It then restarts the clock with `moveStartTime = Time.time`. The file's own comments admit the cost: time past the end of a cell is dropped, and every cell ends on its own frame, so the total is always somewhat longer than `moveTime` times the cell count.

At a steady frame rate this costs a little, because each cell is rounded up to a whole number of frames. At a low frame rate it costs a lot. Take ten frames per second and a four-cell route. After the first frame, 0.1 s have passed, `t` is 2, the ball snaps to cell one and the clock restarts. The same happens at 0.2, 0.3 and 0.4 s. The move ends at 0.4 s, double the 0.2 s that `moveTime = 0.05f` intends. The pause button and the whole turn wait on that.

The swap in `ChangeBallPosition` has the opposite problem. It writes both world positions at once and sets `isEvent`, so the balls teleport and the callbacks fire on the next Update. Next to a path move that slides cell by cell, this reads as a glitch rather than an exchange.

These two needs point at the same fix. If a move is described as "this ball, from where it was, along these targets, with this time per step, starting at this moment", then the position at any frame follows purely from `Time.time`. Nothing accumulates, so no time is lost, and a slow frame simply lands further along the route. A swap is then two such moves with one step each, started together. So I replace the single-ball fields with a small nested `BallMove` class and a `moveList`. A `moveFinish` callback runs once when every ball in the list has arrived.

Placing a ball works like this. I take `elapsed = Time.time - startTime`. If `elapsed >= stepTime * path.Count`, the ball is at the last target and counts as arrived. Otherwise the step index is `Mathf.FloorToInt(elapsed / stepTime)`, and the fraction within that step is the remainder divided by `stepTime`. The start of the step is the ball's original position for step 0, and the previous target's position after that. Target positions are still read from the grid transforms every frame, as they are now, so any layout shift stays in sync.

Replaying the earlier example under the new rule: at 0.1 s, `elapsed / 0.05` is 2, so the ball is drawn at the start of the third step, which is exactly the second cell. At 0.2 s, `elapsed` equals `0.05 * 4`, so the ball sits on the last cell and the move finishes. That is 0.2 s instead of 0.4 s. At 0.13 s the index is 2 and the fraction is 0.6, so the ball is 60% of the way from the second cell to the third.

I considered keeping the per-cell structure and carrying the leftover time into the next cell in a loop. It works, but it is more state for the same result. It also still needs care when BallManager's Update runs in the same frame as the call that started the move. Deriving everything from the start time avoids both problems.

Floating point needs one guard. For an `elapsed` just below the total, the division can round up to exactly `path.Count`, which would index past the end. I clamp the index to `count - 1`; the fraction is then at most 1, and `Vector3.Lerp` clamps anyway. Every path has at least one entry. `BallToMap` keeps its fallback to `selectGrid` when `routeList` is empty, and each swap leg is a single target.

The end of a path move keeps its current order. Move state is cleared first, so a callback that starts a new move is not overwritten. Then `GoStop(true)` runs, `selectBall` is set to null, and `GoEvent` fires directly. That body moves into its own finish method passed to `BeginMove`. `MoveBalls` reads `moveFinish` into a local, clears `isMove`, `moveList` and `moveFinish`, and only then invokes the local. `selectBall` still stays set for the whole move, as before, because the ball is copied into the move rather than read from `selectBall` each frame.

For the swap, `BallByGrid` is still updated immediately, both tweens are still cleared, and the gold or free-swap bookkeeping still happens in the call. `selectBall` and `changeBall` are still nulled at the end. Instead of writing positions, the method starts two moves of one step each, using a new `swapTime` of 0.15 s. Each ball slides from its current position to the other's grid. The swap's finish callback only sets `isEvent`, so the existing Update branch still runs `GoStop(true)` and `GoEvent` on the next frame, now counted from arrival instead of from the call. While the balls slide, `isMove` is true, so the other pending flags wait exactly as they do behind a path move.

That window is new for swaps: for 0.15 s the board already records the new placement while the balls are still travelling. Clicks are probably gated by the game state until the event callback fires, as they are during a path move. I still have to check that `isClick` is off while a swap is pending. If a path move started mid-swap, `BeginMove` would drop the swap's callback, just as a second `BallToMap` already overwrites the first today.

`Init` keeps its rule that a move in progress is dropped without firing `goStop` or `goEvent`. It now clears `moveList` and `moveFinish` instead of the old fields. The balls are recycled by the loops above it, so nothing is left pointing at an active move. The comments that describe timing, the instant swap and the `isEvent` path are rewritten to match. No public member changes: `BallToMap`, `ChangeBallPosition`, `selectBall`, `changeBall` and `isQuit` keep their names and their meaning for the grid and state code that use them.

A test should pin down several things. A four-cell route finishes on the first frame at or after 0.2 s, whatever the frame length. A single long frame jumps the ball to the matching cell without visiting the others. A swap moves neither ball instantly, puts both halfway at 0.075 s, and raises the event only after both arrive. `BallByGrid` already holds the swapped balls right after the call. `Init` during a move leaves nothing moving and fires no callback.

@@ -3,7 +3,8 @@
  * under nextBallNode, and a pool of hidden balls for reuse. Other game code registers one-shot
  * callbacks through the Set methods. The public methods mostly only raise a pending flag, and
  * Update later clears the flag and fires the matching callback. Moving a ball is spread over
- * frames along GridManager.routeList and finishes by firing the stop and event callbacks. Board
+ * frames along GridManager.routeList and finishes by firing the stop and event callbacks. A swap
+ * slides both balls the same way and queues its callbacks once they arrive. Board
  * placement is written into GridManager.BallByGrid, so this class and GridManager must stay in
  * step on which grid holds which ball.
  */
@@ -86,20 +87,35 @@
     private bool isEvent = false;            //等待：交换球完成
 
     /// <summary>
-    /// While true, Update only advances the move, so every pending flag above waits until the ball
-    /// arrives.
+    /// While true, Update only advances the moving balls, so every pending flag above waits until
+    /// every ball arrives.
     /// </summary>
     private bool isMove = false;             //球正在移动
-    private GameObject moveBall;             //正在移动的球
-    private List<Transform> movePath = new List<Transform>(); //移动路线
-    private int moveIndex = 0;               //当前走到第几格
-    private Vector3 moveFrom;                //这一格的起点
-    private float moveStartTime = 0f;        //这一格开始的时间
-    /// <summary>
-    /// A route of 4 cells takes at least 0.2 s. Each cell also ends on its own frame, so the total
-    /// is slightly longer.
+    /// <summary>
+    /// 一个正在移动的球：从出发位置按时间依次走过路线上的格子
+    /// </summary>
+    private class BallMove
+    {
+        public GameObject ball;              //移动的球
+        public Vector3 from;                 //出发时的位置
+        public List<Transform> path;         //移动路线
+        public float startTime;              //出发的时间
+        public float stepTime;               //走一格的时间
+    }
+    /// <summary>
+    /// The balls of one move. They all set off together, and the move ends when the last arrives.
+    /// </summary>
+    private List<BallMove> moveList = new List<BallMove>(); //正在移动的球
+    private GameEvent moveFinish;            //全部到达后执行
+    /// <summary>
+    /// A route of 4 cells takes 0.2 s. The ball is placed by the time since it set off, so a slow
+    /// frame moves it further along the route instead of stretching the move.
     /// </summary>
     private const float moveTime = 0.05f;    //走一格的时间
+    /// <summary>
+    /// Both balls of a swap slide to each other's grid in this time.
+    /// </summary>
+    private const float swapTime = 0.15f;    //交换滑动的时间
 
     private BallManager() { }
 
@@ -122,12 +138,13 @@
         // after adding, then load done.
         if (isMove)
         {
-            MoveBall();
+            MoveBalls();
         }
         else if (isEvent)
         {
             isEvent = false;
-            // The swap path re-enables pause here. A path move does it at the end of MoveBall.
+            // A swap sets isEvent once both balls arrive, and pause is re-enabled here. A path
+            // move does it in its own finish callback.
             GoStop(true);
             GoEvent();
         }
@@ -280,10 +297,11 @@
         goRemoveBallByAdd = null;
         goEvent = null;
 
-        // A move in progress is dropped without firing goStop or goEvent.
+        // A move in progress is dropped without firing goStop or goEvent. Its balls were already
+        // recycled above.
         isMove = false;
-        moveBall = null;
-        movePath.Clear();
+        moveList.Clear();
+        moveFinish = null;
     }
 
     /// <summary>
@@ -333,60 +351,33 @@
     /// </summary>
     public void BallToMap()
     {
-        // Requires selectBall to be set. The ball to move is copied so that selectBall can be
-        // cleared on arrival.
-        moveBall = selectBall;
-        moveBall.GetComponent<BasicTween>().Clear();
+        // Requires selectBall to be set. The ball to move is copied, and selectBall stays set
+        // until the ball arrives.
+        GameObject go = selectBall;
+        go.GetComponent<BasicTween>().Clear();
         isQuit = false;
         GoStop(false);
         PropManager.Instance.SetPauseNode(false);
 
-        movePath.Clear();
+        List<Transform> path = new List<Transform>();
         foreach (var item in GridManager.Instance.routeList)
         {
-            movePath.Add(item.transform);
+            path.Add(item.transform);
         }
         // With an empty route, the ball slides straight to the selected grid in a single step.
-        if (movePath.Count == 0)
-        {
-            movePath.Add(GridManager.Instance.selectGrid.transform);
-        }
-        moveIndex = 0;
-        // The first step starts from wherever the ball is now, at the current time.
-        moveFrom = moveBall.transform.position;
-        moveStartTime = Time.time;
-        isMove = true;
-    }
-
-    /// <summary>
-    /// 一格一格移动球，到达后执行回调
-    /// </summary>
-    private void MoveBall()
-    {
-        Transform target = movePath[moveIndex];
-        // t is the fraction of the current cell done. For example, 0.03 s into a cell gives t =
-        // 0.6, so the ball is drawn 60% of the way there.
-        float t = (Time.time - moveStartTime) / moveTime;
-        if (t < 1f)
-        {
-            moveBall.transform.position = Vector3.Lerp(moveFrom, target.position, t);
-            return;
-        }
-        // Once t reaches 1 the ball snaps to the cell. Time past the end is dropped, and the next
-        // cell starts from this frame's time.
-        moveBall.transform.position = target.position;
-        moveIndex++;
-        if (moveIndex < movePath.Count)
-        {
-            moveFrom = target.position;
-            moveStartTime = Time.time;
-            return;
-        }
-        // Move state is cleared before the callbacks, so a callback that starts a new move is not
-        // overwritten.
-        isMove = false;
-        moveBall = null;
-        movePath.Clear();
+        if (path.Count == 0)
+        {
+            path.Add(GridManager.Instance.selectGrid.transform);
+        }
+        BeginMove(OnBallToMapFinish);
+        AddMove(go, path, moveTime);
+    }
+
+    /// <summary>
+    /// 移动的球到达选中的格子
+    /// </summary>
+    private void OnBallToMapFinish()
+    {
         GoStop(true);
         // Cleared before GoEvent, so the callback already sees no selection. This callback fires
         // directly, not through isEvent.
@@ -395,23 +386,101 @@
     }
 
     /// <summary>
+    /// 开始一次移动：之前没走完的移动被丢弃
+    /// </summary>
+    private void BeginMove(GameEvent finish)
+    {
+        moveList.Clear();
+        moveFinish = finish;
+        isMove = true;
+    }
+
+    /// <summary>
+    /// 添加一个移动的球，从现在的位置和时间出发
+    /// </summary>
+    private void AddMove(GameObject go, List<Transform> path, float stepTime)
+    {
+        BallMove move = new BallMove();
+        move.ball = go;
+        move.from = go.transform.position;
+        move.path = path;
+        move.startTime = Time.time;
+        move.stepTime = stepTime;
+        moveList.Add(move);
+    }
+
+    /// <summary>
+    /// 按出发后的时间放置每个球，全部到达后执行回调
+    /// </summary>
+    private void MoveBalls()
+    {
+        bool isArrive = true;
+        foreach (var item in moveList)
+        {
+            if (!PlaceBall(item))
+            {
+                isArrive = false;
+            }
+        }
+        if (!isArrive)
+        {
+            return;
+        }
+        // Move state is cleared before the callback, so a callback that starts a new move is not
+        // overwritten.
+        GameEvent finish = moveFinish;
+        isMove = false;
+        moveList.Clear();
+        moveFinish = null;
+        if (finish != null)
+        {
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// 把球放到路线上当前的位置，返回是否已经到达终点
+    /// </summary>
+    private bool PlaceBall(BallMove move)
+    {
+        // elapsed is the time since the ball set off. With stepTime 0.05, elapsed 0.13 gives step
+        // index 2 at fraction 0.6, so the ball is drawn 60% of the way from the second cell to
+        // the third.
+        float elapsed = Time.time - move.startTime;
+        int count = move.path.Count;
+        if (elapsed >= move.stepTime * count)
+        {
+            move.ball.transform.position = move.path[count - 1].position;
+            return true;
+        }
+        // Clamped so that rounding just below the end never indexes past the last cell.
+        int index = Mathf.Min(Mathf.FloorToInt(elapsed / move.stepTime), count - 1);
+        float t = (elapsed - index * move.stepTime) / move.stepTime;
+        Vector3 from = index == 0 ? move.from : move.path[index - 1].position;
+        move.ball.transform.position = Vector3.Lerp(from, move.path[index].position, t);
+        return false;
+    }
+
+    /// <summary>
     /// 交换选中的球和交换的球
     /// </summary>
     public void ChangeBallPosition()
     {
         // Requires selectBall, changeBall and GridManager's selectGrid and changeGrid to be set.
-        // The swap is instant, with no path movement.
+        // Both balls slide to each other's grid at the same time, in swapTime.
         isQuit = false;
         GoStop(false);
 
         GameObject selectGrid = GridManager.Instance.selectGrid;
         GameObject changeGrid = GridManager.Instance.changeGrid;
+        // BallByGrid holds the new placement right away, while the balls are still sliding.
         GridManager.Instance.BallByGrid[selectGrid] = changeBall;
         GridManager.Instance.BallByGrid[changeGrid] = selectBall;
         selectBall.GetComponent<BasicTween>().Clear();
         changeBall.GetComponent<BasicTween>().Clear();
-        selectBall.transform.position = changeGrid.transform.position;
-        changeBall.transform.position = selectGrid.transform.position;
+        BeginMove(OnChangeBallFinish);
+        AddMove(selectBall, new List<Transform> { changeGrid.transform }, swapTime);
+        AddMove(changeBall, new List<Transform> { selectGrid.transform }, swapTime);
 
         // A free swap is used up once. Otherwise GameDefine.changeBallGold is taken from the saved
         // gold.
@@ -426,7 +495,16 @@
 
         selectBall = null;
         changeBall = null;
-        // The stop(true) and event callbacks fire on the next Update, not inside this call.
+        // The stop(true) and event callbacks fire on the Update after both balls arrive, not
+        // inside this call.
+    }
+
+    /// <summary>
+    /// 交换的两个球都到达
+    /// </summary>
+    private void OnChangeBallFinish()
+    {
+        // Queued rather than run here, so Update fires stop(true) and the event on the next frame.
         isEvent = true;
     }
 
